A sleep started on CMMSleep cannot be ended before its time is up. A thread that is asked to stop while it waits out a long pause stays blocked until the whole pause has passed, which delays shutting down or closing a connection.

Callers should be able to hand a standard .NET cancellation token to both the millisecond and the microsecond sleep, have the sleep end promptly once it is cancelled, and learn whether the full time elapsed. A token cancelled beforehand means no sleep at all. Sleeps without a token must behave and time exactly as today.

Both public sleep functions take only a duration and return nothing. Once `sleepUs` is running, no other thread has a way to reach it. The wait has two phases, and neither listens to anything outside. The coarse phase blocks in `ev.WaitOne()` on Windows or in `Thread.Sleep` elsewhere, and the fine phase spins on `counter.endus() < a_nUs` with an empty body.

That is harmless for a pause of a few milliseconds but awkward for long ones. The serial code uses this class for things like a configurable wait after opening a port, and a communication thread sleeps between its rounds. Stopping such a thread means waiting for whatever is left of its current pause.

I want the standard `CancellationToken` as the means of interruption. A `cancel()` method on the object would be the other obvious choice, but it needs state that someone must reset before the next sleep, and a cancel arriving between two sleeps would either be lost or kill the wrong one. A token belongs to the operation being stopped, stays cancelled, and lives in `System.Threading`, where `AutoResetEvent` comes from too.

The result is a `bool`: true when the full time elapsed, false when the cancellation came first. Throwing `OperationCanceledException` is the alternative, but a stopped pause is an ordinary event in a polling loop, and a return value lets the caller write the sleep as the loop condition. The existing `void` functions keep their signatures. `sleepUs(long)` passes `CancellationToken.None` to the new overload, so there is one implementation of the timing rather than two that can drift apart.

The order of the checks at the top matters. Durations are sometimes computed by subtraction and can be negative, which today means no sleep. If the negative check came first, a loop with a negative pause would keep getting true although its token is cancelled. So the token is looked at first: an already cancelled token gives false for any duration, and only then does a negative time give true. With `CancellationToken.None` the first check never applies, so a negative time still returns at once.

On Windows the coarse wait becomes `WaitHandle.WaitAny` over the timer event and the token's handle. I only do that when `CanBeCanceled` is true. For a plain sleep the code still goes through `ev.WaitOne()`, with no array and no extra wait handle, so existing callers keep the same wait they have now.

Cancelling also changes what `timeKillEvent` does. At present it runs only after the timer has signalled, so it merely cleans up. After a cancellation the one-shot timer is still pending and holds the raw handle of `ev`, which nothing needs once the function returns. A late signal could then land on a closed or reused handle. The multimedia timer has a flag for this case, `TIME_KILL_SYNCHRONOUS`, which keeps the event from firing after the kill call, so I add it to the timer flags. For a sleep that runs to its end it makes no difference to the result.

The kill also belongs in a `finally`. Reading `WaitHandle` from a token whose source is already disposed throws `ObjectDisposedException`, and at that moment the timer is running. Without the `finally` the exception would leave it armed. The exception itself should reach the caller, because passing such a token is a mistake on their side. The return value of `timeSetEvent` goes unchecked today, and I leave that alone as a separate matter.

On the other platforms `Thread.Sleep` cannot be woken by a token, but waiting on the token's handle with a timeout does the same job: it returns after the timeout or as soon as the token is cancelled. The threshold of 5 ms and the 4 ms held back for spinning stay as they are, and a sleep without a cancellable token still uses `Thread.Sleep`.

The coarse phase needs no return of its own, because the spin loop can decide for both. Its body now checks the token, so a coarse wait cut short falls into the loop, finds time remaining and a cancelled token, and returns false. If the time has already run out when the loop is reached, the answer is true even if a cancellation arrives at that instant, which is honest since the full pause did happen. The check inside the loop is a cheap read and should not disturb the precision noticeably. It also covers short sleeps that only spin.

Take `sleepUs(2000000)` with a minimum period of 1 ms. Today the timer is set to 1999 ms and the thread is unreachable until about 2000 ms, whatever happens elsewhere. With a token cancelled at 300 ms, the wait ends there, the timer is killed, the loop sees roughly 300000 against 2000000 and returns false. Without cancellation it wakes at about 1999 ms, spins the remainder and returns true. Away from Windows, 12 ms with a token waits up to 8 ms on the handle and spins the rest, while 3 ms goes straight to the loop and can be cancelled there.

Tests should pin down the outcomes rather than tight timings: a long sleep cancelled from another thread returns false well before its duration; an uncancelled one returns true and not before its duration; a token cancelled in advance gives false at once, also for zero and negative times; a negative time with a live token gives true. One more case should reuse the same object for a normal sleep after a cancelled one, to show that nothing carries over. The millisecond overload only converts and forwards, so one cancelled and one completed call suffice for it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Hybrid sleeper: coarse wait through the multimedia timer or Thread.Sleep, then busy-wait to
-	/// the exact time.
+	/// the exact time. A sleep that is given a cancellation token can be ended early from another
+	/// thread.
 	/// </summary>
 	public class CMMSleep : IDisposable
 	{
@@ -26,6 +27,8 @@
 		// flags
 		static uint TIME_ONESHOT = 0;
 		static uint TIME_CALLBACK_EVENT_SET = 0x0010;
+		// no event is set any more once timeKillEvent was called
+		static uint TIME_KILL_SYNCHRONOUS = 0x0100;
 		[DllImport("winmm.dll")]
 		static extern uint timeGetTime();
 		[DllImport("winmm.dll")]
@@ -69,12 +72,34 @@
 		}
 
 
+		// millisecond sleep function that can be cancelled
+		// returns true if the full time elapsed, false if the cancellation came first
+		public bool sleep(int a_nMs, CancellationToken a_cancel)
+		{
+			// call the microsecond sleep function passing converted parameter
+			return sleepUs((long)a_nMs * 1000, a_cancel);
+		}
+
+
 		// microsecond sleep function
 		public void sleepUs(long a_nUs)
 		{
+			// this token is never cancelled, so the full time is slept
+			sleepUs(a_nUs, CancellationToken.None);
+		}
+
+
+		// microsecond sleep function that can be cancelled
+		// returns true if the full time elapsed, false if the cancellation came first
+		public bool sleepUs(long a_nUs, CancellationToken a_cancel)
+		{
+			// already cancelled - no sleep, whatever the time is
+			if (a_cancel.IsCancellationRequested)
+				return false;
+
 			// sanity check - negative times mean no sleep
 			if (a_nUs < 0)
-				return;
+				return true;
 
 			// create a performance counter
 			CPerformanceCounter counter = new CPerformanceCounter();
@@ -93,13 +118,21 @@
 				if (ms > tc.wPeriodMin)
 				{
 					// set a callback - the callback should release the wait handle
-					uint timer = timeSetEvent(ms - tc.wPeriodMin, tc.wPeriodMin, ev.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
+					uint timer = timeSetEvent(ms - tc.wPeriodMin, tc.wPeriodMin, ev.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET | TIME_KILL_SYNCHRONOUS);
 
-					// wait for the timer callback to fire
-					ev.WaitOne();
-
-					// kill the timer
-					timeKillEvent(timer);
+					try
+					{
+						// wait for the timer callback to fire or for the cancellation
+						if (a_cancel.CanBeCanceled)
+							WaitHandle.WaitAny(new WaitHandle[] { ev, a_cancel.WaitHandle });
+						else
+							ev.WaitOne();
+					}
+					finally
+					{
+						// kill the timer - it is still pending after a cancellation
+						timeKillEvent(timer);
+					}
 				}
 			}
 			else // not Windows or UWP
@@ -108,11 +141,23 @@
 				// Sleeps 4 ms short, e.g. 12 ms sleeps 8 and spins the rest; below 5 ms it only
 				// spins.
 				if (ms >= 5) // give the scheduler air (5 ms)
-					Thread.Sleep((int)ms - 4); // minus resolution of thread (lowest win10 resolution is 5ms)
+				{
+					int nCoarseMs = (int)ms - 4; // minus resolution of thread (lowest win10 resolution is 5ms)
+					// the handle of the token wakes up early on a cancellation
+					if (a_cancel.CanBeCanceled)
+						a_cancel.WaitHandle.WaitOne(nCoarseMs);
+					else
+						Thread.Sleep(nCoarseMs);
+				}
 			}
 
-			// busy sleep for the rest of the time
-			while (counter.endus() < a_nUs) ;
+			// busy sleep for the rest of the time - also ends a coarse wait that was cancelled
+			while (counter.endus() < a_nUs)
+			{
+				if (a_cancel.IsCancellationRequested)
+					return false;
+			}
+			return true;
 		}
 	}
 }
